The build summary view returns placeholder data for builds that have not finished. Any build in summary state 0, 1 or 4 shows an artifact count of 0 and empty pin columns, whatever is stored for it, so a running build with artifacts looks as if it has none and a pin on it cannot be seen. These rows should carry the real artifact count, still 0 when there are none, and the build's own pin values with the pinning user's name and email. Postgres and SQL Server must agree, and column names and order must stay as they are.

The first half of the view covers builds in summary state 0, 1 or 4. Its select list reads most values from builds_build and the joined tables, but artifactcount is the literal 0 and the seven pin columns, from pinned to pinemail, are literal NULLs. Those rows therefore say nothing about artifacts or pins. The header comment describes artifact and pin-user data as belonging to the finished builds only, so the gap is in how the first half was written and is not caused by a failing join.

Take a running build, summarystate 1, with three rows in builds_artifact and a pin set by a user whose username is alice. Today its row has artifactcount 0, pinned NULL, pinuserid NULL and pinusername NULL. With real sources it has artifactcount 3, the stored pinned and pincomment values, alice's id in pinuserid and alice in pinusername. A queued build with no artifacts and no pinning user keeps artifactcount 0, and its pin name and email columns stay NULL because the user join finds nothing.

For the count I group builds_artifact by buildid, sum 1 per row and join the result on the build id. The changeset total already in this half is consumed the same way, as a joined value per build. Joining builds_artifact directly would be wrong: a build with three artifacts would come out as three rows. Grouping first gives at most one row per build, so the number of rows in this half does not change.

A build with no artifacts has no row in that grouping, so the bare total would be NULL. The class comment says the finished half does return NULL in that case, but the unfinished half returns 0 today and whoever reads the view may rely on it. I wrap the total in COALESCE with 0, which keeps that result exactly. Making the finished half return 0 as well would be tidier, but it changes rows this request is not about, so I leave the difference alone and keep it stated in the comment.

The pin flag, the pinning user's id and the comment come straight from builds_build. For the names and email I join core_user a second time under the alias pinusers, on builds.pinuserid. This half already joins core_user directly as users for the person who started the build, so a second direct join fits and needs no nested select. It has to be a LEFT OUTER JOIN, since an inner one would drop every build without a pinning user. Matching on the user id, presumably the table's key, also means it adds no rows.

One visible effect deserves care: pinned stops being a constant NULL for these rows. If the column stores false for an unpinned build, which is likely, readers will now get false where they got NULL. Code that handles finished builds probably copes with that already, but anything that treats a NULL pinned as a sign of an unfinished build should be checked. The position and name of every column stay the same, which matters because UNION ALL pairs columns by position.

The Postgres and SQL Server strings need the same treatment, or the two databases would report different things for the same build. COALESCE, SUM and the joins are valid in both, so the new expressions can be identical and only the indentation differs. The header comment and the comment on PostgresViews both describe the old split and have to be corrected. A database that has already run this migration will probably not run it again, so it would keep its current view until something recreates it; that needs checking before release.

A test should build the view on each provider and pin down four unfinished builds: one with several artifacts, one with none, one pinned with a user and comment, and one without a pin. It should assert one row per build, a count of 0 for the build with no artifacts, and the right person in the pin columns when the build was started by one user and pinned by another. That last case catches a mix-up between the users and pinusers aliases.

@@ -2,8 +2,8 @@
  * Replaces the build summary view: it drops the view, then recreates it from a Postgres or SQL
  * Server CREATE VIEW string, picked at run time by IfDatabase. Both definitions join two row sets
  * with UNION ALL. The first set is builds whose summarystate is 0, 1 or 4. The second is, for each
- * configuration, up to ten finished builds with summarystate 2 or 3, newest first, together with
- * their artifact, pin-user, changeset and tag data. Both sets add totaltags, a per-build tag
+ * configuration, up to ten finished builds with summarystate 2 or 3, newest first. Both sets
+ * carry artifact, pin-user, changeset and tag data, and both add totaltags, a per-build tag
  * count, beside firsttagname.
  */
 using FluentMigrator;
@@ -39,9 +39,10 @@
 		{ }
 
 		/// <summary>
-		/// In the first half, artifactcount is the literal 0 and every pin column is NULL. In the
-		/// second half, a build with no artifacts gets NULL artifactcount, because the LEFT OUTER
-		/// JOIN to the SUM(1) grouping finds no row for it.
+		/// In the first half, artifactcount falls back to 0 for a build with no artifacts, and the
+		/// pin columns come from the build and from the user who pinned it. In the second half, a
+		/// build with no artifacts gets NULL artifactcount, because the LEFT OUTER JOIN to the
+		/// SUM(1) grouping finds no row for it.
 		/// </summary>
 		private class PostgresViews
 		{
@@ -59,13 +60,21 @@
 	SELECT builds.id, builds.created, builds.started, builds.finished, builds.workspaceid, builds.userid, builds.triggerid,
 		builds.onlynotifytriggeringusers, builds.quietperiodlength, builds.quietperiodexpiry, builds.buildnumber,
 		builds.version,	builds.summarystate, builds.timeonqueue, builds.state AS buildstate, builds.branches,
-		config.name AS configurationname, config.id AS configurationid, 0 AS artifactcount,
+		config.name AS configurationname, config.id AS configurationid, COALESCE(buildartifact.total, 0) AS artifactcount,
 		users.username, users.firstname, users.lastname, trigs.name AS triggername,
 		buildchangeset.total AS changesetcount, btag.totaltags,
-		btagname.firsttagname, NULL AS pinned, NULL AS pinuserid, NULL AS pincomment, NULL AS pinusername,
-		NULL AS pinfirstname, NULL AS pinlastname, NULL AS pinemail
+		btagname.firsttagname, builds.pinned, builds.pinuserid, builds.pincomment, pinusers.username AS pinusername,
+		pinusers.firstname AS pinfirstname, pinusers.lastname AS pinlastname, pinusers.email AS pinemail
 
 		FROM builds_build AS builds
+		LEFT OUTER JOIN core_user AS pinusers ON builds.pinuserid = pinusers.id
+		LEFT OUTER JOIN
+		(
+			SELECT buildid,
+			SUM(1) AS total
+			FROM builds_artifact
+			GROUP BY buildid
+		) AS buildartifact ON builds.id = buildartifact.buildid
 		LEFT OUTER JOIN core_user AS users ON builds.userid = users.id
 		LEFT OUTER JOIN builds_trigger AS trigs ON builds.triggerid = trigs.id
 		INNER JOIN builds_configuration AS config ON builds.configurationid = config.id
@@ -203,12 +212,20 @@
 	SELECT builds.id, builds.created, builds.started, builds.finished, builds.workspaceid, builds.userid, builds.triggerid,
 		builds.onlynotifytriggeringusers, builds.quietperiodlength, builds.quietperiodexpiry, builds.buildnumber,
 		builds.version,	builds.summarystate, builds.timeonqueue, builds.state AS buildstate, builds.branches,
-		config.name AS configurationname, config.id AS configurationid, 0 AS artifactcount,
+		config.name AS configurationname, config.id AS configurationid, COALESCE(buildartifact.total, 0) AS artifactcount,
 		users.username, users.firstname, users.lastname, trigs.name AS triggername,
 		buildchangeset.total AS changesetcount, btag.totaltags,
-		btagname.firsttagname, NULL AS pinned, NULL AS pinuserid, NULL AS pincomment, NULL AS pinusername,
-		NULL AS pinfirstname, NULL AS pinlastname, NULL AS pinemail
+		btagname.firsttagname, builds.pinned, builds.pinuserid, builds.pincomment, pinusers.username AS pinusername,
+		pinusers.firstname AS pinfirstname, pinusers.lastname AS pinlastname, pinusers.email AS pinemail
 	FROM builds_build AS builds
+	LEFT OUTER JOIN core_user AS pinusers ON builds.pinuserid = pinusers.id
+	LEFT OUTER JOIN
+	(
+		SELECT buildid,
+				SUM(1) AS total
+		FROM builds_artifact
+		GROUP BY buildid
+	) AS buildartifact ON builds.id = buildartifact.buildid
 	LEFT OUTER JOIN core_user AS users ON builds.userid = users.id
 	LEFT OUTER JOIN builds_trigger AS trigs ON builds.triggerid = trigs.id
 	INNER JOIN builds_configuration AS config ON builds.configurationid = config.id
